The level menu only ever moves its locks one way. If a level's unlock flag changes while the menu is open, the screen stops matching the saved progress. A level unlocked after its button was disabled loses its lock icon but still cannot be pressed. A level whose flag goes back to locked, for example after progress is reset, keeps its lock hidden. The lock icon and the button's enabled state for levels 2 to 10 should always follow the current flags, in both directions. They should also already be correct when the menu first appears.

Each frame, Update reads the nine PlayerPrefs keys sahne2 through sahne10 into local ints. It then runs nine near-identical if/else blocks. When a flag equals 1, the block calls SetActive(false) on the matching kilit object. For any other value it sets the matching levelNobject.enabled to false. The comment inside Update admits the gap: nothing in the class sets enabled back to true. Equally, nothing ever makes a kilit object active again.

That makes the display a one-way ratchet, and the first frame decides a lot. Take sahne3 = 0 when the menu opens. The first Update disables level3object. If sahne3 later becomes 1 while the menu is still up, kilit3 is hidden but level3object.enabled stays false. The player sees an unlocked level that does nothing when tapped. The reverse case also fails. Take sahne5 = 1 at first, so kilit5 is hidden. If the flag then drops to 0, the next Update disables level5object but leaves kilit5 hidden. The player sees a button with no lock that cannot be pressed. Both states disagree with the saved data.

The wanted behaviour is that each lock and button pair is a pure function of its flag. A flag of 1 means the lock is inactive and the button is enabled. Anything else means the lock is active and the button is disabled. I keep the existing test exactly: only the value 1 counts as unlocked. Today any other value disables the button, and that should stay true, so a flag of 2 or -1 still means locked.

The natural shape is a small helper that takes the key, the kilit object and the Button. It reads the flag once and then writes both properties from the same bool. The lock gets SetActive(!unlocked) and the button gets enabled = unlocked. Writing both properties on every call is what makes the state reversible. No earlier frame can leave a stale value behind, because every frame overwrites both. A second method, RefreshLocks, calls the helper nine times, once per level from 2 to 10. Update calls RefreshLocks. So does Start, just after its existing Debug.Log of Coins.

Why call it from Start as well? Update first runs in the same frame as Start, just after it. The UI event system may handle input during that first frame before this component's Update has run. Calling the refresh from Start means the buttons and locks match the flags before anything can be drawn or clicked. Start keeps logging Coins before anything else, so that output is unchanged.

I considered moving the buttons and locks into arrays and looping over an index. The code itself hints at that, since the names are numbered. But the nine public fields stay as they are: scene references are wired to them in the inspector. A harness also reaches them by reflection, looking up "level" + i + "object" by name. Adding parallel arrays would mean wiring the same objects twice. Building the arrays in Start would just restate the field names. Nine explicit helper calls keep the mapping between key, lock and button readable. They also touch no field declarations. That keeps everything that depends on those names compiling and finding the same fields.

I also considered leaving Update's structure alone and just adding the missing opposite assignments to each branch. That would produce nine if/else blocks with four statements each. That is more repetition, and the same spots where a branch was forgotten in the first place. With the helper, the rule lives in one place. The two properties are guaranteed to move together.

There are a few edge cases to think through. Level 1 has no flag and no lock, so it stays untouched and is always selectable, as the header comment says. The per-frame cost barely changes. We already call PlayerPrefs.GetInt nine times per frame, and SetActive on an object that is already in the requested state returns early in Unity. Setting Button.enabled to the value it already has is just as cheap. One more assumption: today, a level whose flag is 1 keeps whatever enabled value the button had in the scene. In the new version it is explicitly enabled. I expect the buttons are enabled in the scene, since otherwise unlocked levels could never be played. Even if one was not, enabling it is what "unlocked" is supposed to mean. The LevelN methods still check ScrollerMovement.Instance.isPlay and store N − 1 in levelIndex. GameController and finishScript keep reading the same zero-based index.

Two comments need to change. The one inside Update says a flag of 1 "only hides the lock object" and that "nothing in this class sets enabled back to true". Both become false, so I replace it with a comment above RefreshLocks that states the two-way rule. The header says every frame the menu reads the flags "to show or hide the kilit lock objects". That is still true but incomplete, so I extend it to mention enabling or disabling the matching buttons and to say that changes made while the menu is open take effect at once.

Concrete values under the new lines: sahne3 = 0 on open gives kilit3 active and level3object.enabled false. After sahne3 becomes 1, the next frame gives kilit3 inactive and level3object.enabled true, so the button works. For sahne5 going from 1 to 0, the next frame makes kilit5 active again and disables level5object. For sahne7 = 2, kilit7 stays active and level7object stays disabled, matching today's treatment of any value other than 1.

A test should pin these transitions down. Set sahne2 to 0 and let a frame run. Then set it to 1 and run another frame, and assert that level2object.enabled is true and kilit2 is inactive. That matches the existing assertion that level2object is enabled. A second case should go from 1 back to 0 and check that kilit2 is active again and the button is disabled. A third should check that a non-1 value such as 2 counts as locked.

Nothing about storage changes. The same sahne keys are read with the same GetInt calls, nothing is written, and no new PlayerPrefs keys are introduced. Saved progress from earlier sessions is interpreted exactly as before. Only the on-screen state now follows the flags both ways.

@@ -1,6 +1,7 @@
 /*
- * Runs the level menu: every frame it reads the sahne2 to sahne10 unlock flags from PlayerPrefs to
- * show or hide the kilit lock objects. Each Level method records the chosen level and starts
+ * Runs the level menu: on start and every frame it reads the sahne2 to sahne10 unlock flags from
+ * PlayerPrefs to show or hide the kilit lock objects and enable or disable the matching buttons, so
+ * unlocks or resets made while the menu is open show at once. Each Level method records the chosen level and starts
  * gameplay. Level 1 has no flag and no lock here, so it is always selectable. The static
  * levelIndex is zero-based and is read by GameController to pick the track and terrain.
  */
@@ -44,69 +45,33 @@
 	void Start () {
 
 		Debug.Log (PlayerPrefs.GetInt ("Coins"));
+		RefreshLocks ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		int control2 = PlayerPrefs.GetInt ("sahne2");
-		int control3 = PlayerPrefs.GetInt ("sahne3");
-		int control4 = PlayerPrefs.GetInt ("sahne4");
-		int control5 = PlayerPrefs.GetInt ("sahne5");
-		int control6 = PlayerPrefs.GetInt ("sahne6");
-		int control7 = PlayerPrefs.GetInt ("sahne7");
-		int control8 = PlayerPrefs.GetInt ("sahne8");
-		int control9 = PlayerPrefs.GetInt ("sahne9");
-		int control10 = PlayerPrefs.GetInt ("sahne10");
-		// A flag of 1 only hides the lock object; any other value disables the button component.
-		// Nothing in this class sets enabled back to true.
-		if (control2 == 1) {
-			kilit2.SetActive(false);
-		} else {
-			level2object.enabled = false;
-		}
-		if (control3 == 1) {
-			kilit3.SetActive(false);
-		} else {
-			level3object.enabled = false;
-		}
-		if (control4 == 1) {
-			kilit4.SetActive(false);
-		} else {
-			level4object.enabled = false;
-		}
-		if (control5 == 1) {
-			kilit5.SetActive(false);
-		} else {
-			level5object.enabled = false;
-		}
-		if (control6 == 1) {
-			kilit6.SetActive(false);
-		} else {
-			level6object.enabled = false;
-		}
-		if (control7 == 1) {
-			kilit7.SetActive(false);
-		} else {
-			level7object.enabled = false;
-		}
+		RefreshLocks ();
+	}
 
-		if (control8 == 1) {
-			kilit8.SetActive(false);
-		} else {
-			level8object.enabled = false;
-		}
+	// Brings every lock and level button in line with its sahne flag. A flag of 1 hides the lock
+	// and enables the button; any other value shows the lock again and disables the button, so the
+	// menu follows flags that change in either direction while it is open.
+	void RefreshLocks () {
+		ApplyLock ("sahne2", kilit2, level2object);
+		ApplyLock ("sahne3", kilit3, level3object);
+		ApplyLock ("sahne4", kilit4, level4object);
+		ApplyLock ("sahne5", kilit5, level5object);
+		ApplyLock ("sahne6", kilit6, level6object);
+		ApplyLock ("sahne7", kilit7, level7object);
+		ApplyLock ("sahne8", kilit8, level8object);
+		ApplyLock ("sahne9", kilit9, level9object);
+		ApplyLock ("sahne10", kilit10, level10object);
+	}
 
-		if (control9 == 1) {
-			kilit9.SetActive(false);
-		} else {
-			level9object.enabled = false;
-		}
-
-		if (control10 == 1) {
-			kilit10.SetActive(false);
-		} else {
-			level10object.enabled = false;
-		}
+	void ApplyLock (string key, GameObject kilit, Button levelButton) {
+		bool unlocked = PlayerPrefs.GetInt (key) == 1;
+		kilit.SetActive (!unlocked);
+		levelButton.enabled = unlocked;
 	}
 
 	//Level Come in this below function
